The face direction passed to a reflection query makes no difference. Up and Down give the same image, and that image also holds whatever lies behind the reflecting surface. The bed of a pond, for instance, turns up in the reflection and can cover what should be mirrored.

A reflection should show only what is on the side the surface faces, for every query, including one that keeps the earlier plane. If the viewer is on the other side, or almost touching the surface, the image should stay as it is today. Existing calls must keep working unchanged.

The direction enters the picture in one spot today: the positional `QueryRT` stores `-up` instead of `up` in `m_Normal` when it gets `ReflectFaceDir.Down`. That normal then goes into `ReflectionMatrix` together with `-Vector3.Dot(item.m_Normal, item.m_Pos)`. Every term of that matrix is a product of two normal components, or of `d` and one component. Negating the normal negates `d` as well, so all the signs cancel and the choice has no effect on the view.

A surface at (0, 2, 0) with up (0, 1, 0) shows it. For Up, `n.y` is 1 and `d` is -2, so `m11` is -1 and `m13` is 4. For Down, `n.y` is -1 and `d` is 2, and `m11` and `m13` come out as -1 and 4 again. A viewer at height 5 is mirrored to height -1 either way, and a stone at height 1 sits between that mirrored eye and the surface. Nothing in the camera setup cuts it off, so it is drawn in front of the things that should be reflected.

A mirror matrix cannot express a side, so swapping signs in it is no cure. What is missing is a cut along the plane. Unity offers this directly: `CalculateObliqueMatrix` takes a plane in camera space and returns a projection whose near plane lies on it. Culling layers would be the other route, but they need every scene sorted by hand and fail for an object that stands half in the water. I cut exactly at the plane, without an offset, because that is the true border for a flat mirror and needs no new setting.

The plane has to be given in the space of the mirrored view, so a small helper, `ViewSpacePlane`, carries the point and the normal through `m_ReflectCam.worldToCameraMatrix`. A mirrored view preserves lengths and angles, so the distance of a scene point from the plane keeps its sign: positive on the reflecting side, negative behind. The fourth component is the distance of the mirrored eye itself, which is negative exactly when the real viewer is on the side the surface faces.

That last value also decides when the cut is safe. The skewed projection assumes the eye is behind the plane, and it degenerates as the eye reaches it. I therefore apply it only when `clipPlane.w` is below minus the camera's near distance, and otherwise leave the projection that `CopyFrom` gives. In the example with a near distance of 0.3, Up yields -3, so the cut applies: the stone at height 1 scores -1 and vanishes, while something at height 3 scores 1 and stays. Down yields 3 for the same viewer, so that image remains what it is today. With the viewer at height 0, Down yields -2 and only things below height 2 remain.

The reflecting camera is reused, so a projection assigned to it could survive into the next render and be skewed a second time. Calling `ResetProjectionMatrix` before `CopyFrom` rules that out, and a custom projection on the source camera should still come across in the copy. I compute the cut from `m_ReflectCam` after its target texture is set, so field of view and aspect stay whatever they are now.

The overload that takes `updatePos` drops `dir` entirely when the flag is false, and `QueryReflectRT` does pass its `m_FaceDirection` there. Once the side matters, that has to count. I store the plain normalized `up` in `m_Normal` and hand `dir` to `RenderRT` from both overloads. The plane then stays as last set while the side follows the argument, and the comment on that overload should say so. No public signature changes.

A test should place one object on each side of a surface, query with Up and Down from both sides, and check which objects appear, including a second query with `updatePos` false. It should render over several frames to catch a skew that builds up. The oblique near plane also tilts the far plane, so distant objects and orthographic cameras deserve a look in the engine. Two queries for one index in the same frame with opposite directions probably share a single image, which still has to be checked.

@@ -54,13 +54,13 @@
         if (item == null)
             return null;
         item.m_Pos = pos;
-        item.m_Normal = (dir == ReflectFaceDir.Down ? -up : up).normalized;
-        return RenderRT(item, blurIndex, cam);
+        item.m_Normal = up.normalized;
+        return RenderRT(item, blurIndex, dir, cam);
     }
 
     /// <summary>
     /// Without updatePos the plane set by the last query stays; with it, the group's own plane is
-    /// taken.
+    /// taken. Either way dir picks the side of the plane that reflects.
     /// </summary>
     public Texture QueryRT(int rtIndex, int blurIndex, ReflectFaceDir dir, Camera cam, bool updatePos)
     {
@@ -69,7 +69,7 @@
         ReflectRT item = GetRT(rtIndex);
         if (item == null)
             return null;
-        return RenderRT(item, blurIndex, cam);
+        return RenderRT(item, blurIndex, dir, cam);
     }
 
     ReflectRT GetRT(int rtIndex)
@@ -81,7 +81,11 @@
         return m_RTs[rtIndex];
     }
 
-    Texture RenderRT(ReflectRT item, int blurIndex, Camera cam)
+    /// <summary>
+    /// Only what lies on the side given by dir is drawn, as long as the camera is on that side too
+    /// and farther from the plane than its near distance. Otherwise nothing is cut away.
+    /// </summary>
+    Texture RenderRT(ReflectRT item, int blurIndex, ReflectFaceDir dir, Camera cam)
     {
         bool bBlur = m_BlurMaterials != null && blurIndex >= 0 && blurIndex < m_BlurMaterials.Length;
         if (item.m_RT == null)
@@ -96,9 +100,17 @@
                 m_ReflectCam = camObj.AddComponent<Camera>();
                 m_ReflectCam.enabled = false;
             }
+            // The projection of the last render may be skewed; it must not be skewed again.
+            m_ReflectCam.ResetProjectionMatrix();
             m_ReflectCam.CopyFrom(cam);
             m_ReflectCam.worldToCameraMatrix = cam.worldToCameraMatrix * ReflectionMatrix(item.m_Normal, -Vector3.Dot(item.m_Normal, item.m_Pos));
             m_ReflectCam.targetTexture = item.m_RT;
+            // The mirror matrix is the same for both sides, so the side is chosen by clipping.
+            // w is the mirrored eye's distance from the plane, negative when it is behind it.
+            Vector3 faceNormal = dir == ReflectFaceDir.Down ? -item.m_Normal : item.m_Normal;
+            Vector4 clipPlane = ViewSpacePlane(m_ReflectCam.worldToCameraMatrix, item.m_Pos, faceNormal);
+            if (clipPlane.w < -m_ReflectCam.nearClipPlane)
+                m_ReflectCam.projectionMatrix = m_ReflectCam.CalculateObliqueMatrix(clipPlane);
             // A mirrored view turns the triangles' winding round.
             GL.invertCulling = true;
             m_ReflectCam.Render();
@@ -125,6 +137,17 @@
         return m;
     }
 
+    /// <summary>
+    /// The plane through pos in the space of the given view: xyz the unit normal, w the distance
+    /// of the view's origin from the plane, positive on the side the normal points to.
+    /// </summary>
+    static Vector4 ViewSpacePlane(Matrix4x4 view, Vector3 pos, Vector3 normal)
+    {
+        Vector3 viewPos = view.MultiplyPoint(pos);
+        Vector3 viewNormal = view.MultiplyVector(normal).normalized;
+        return new Vector4(viewNormal.x, viewNormal.y, viewNormal.z, -Vector3.Dot(viewPos, viewNormal));
+    }
+
     void OnDestroy()
     {
         foreach (ReflectRT item in m_RTs)
